A specific frame rate requested for a transcoded stream does not survive being stored as a time between frames. Only rates that divide evenly, such as 25 fps, come out right. Depending on the runtime, 30 or 60 fps can become a period rounded to whole milliseconds, so 60 fps turns into 17 ms, and the settings text then shows an odd fractional rate instead of the one requested. Keep the period as exact as a TimeSpan allows, and report the requested rate, to two decimals. Streams without a specific rate, and the rest of the settings text, must stay as they are.

The minimum frame update period comes from the stream's Fps. When FpsSource is UseSpecific, the code computes 1/(double)stream.Fps and hands the result to TimeSpan.FromSeconds. ToString goes the other way, dividing 1 by TotalSeconds, and prints that number next to the period itself. The existing comments use 25 fps as their example, which is 40 ms exactly and comes back as 25. That example hides the problem, because most common rates do not divide a second into whole milliseconds.

The cause is the step through seconds. On .NET Framework, TimeSpan.FromSeconds is only accurate to the nearest millisecond, although a TimeSpan itself holds ticks of 100 ns. Newer runtimes keep the finer part, but a period of whole ticks is still not exactly 1/30 s, so the plain reciprocal in ToString is slightly off there as well. I do not know from these lines which runtime the gateway is built for, so I want a conversion that gives the same answer on both.

Take 60 fps. One sixtieth of a second is 16.667 ms, which .NET Framework turns into 17 ms, and ToString then reports about 58.82. For 30 fps the period becomes 33 ms and the report reads about 30.30. With the new conversion, 60 fps gives 166667 ticks and 30 fps gives 333333 ticks, that is 16.6667 ms and 33.3333 ms. Turning those back gives roughly 59.9999 and 30.00003, which round to 60 and 30 at two decimals. 25 fps gives 400000 ticks, still 40 ms, and still reports 25.

This matters beyond the text. MediaSource reads MinimumFrameRateUpdate.Value when it works out its minimum frame rate interval, so the rounded period probably reaches the encoder settings. A minimum interval of 17 ms is longer than a 60 fps source needs, and an encoder that honours it probably lets fewer frames through than were asked for. It still has to be checked whether anything downstream cuts the interval to whole milliseconds again. If it does, the stored value is at least no longer the place where precision is lost.

I considered only rounding the number in ToString. That would make 33 ms print as 30.3, which is tidier but still wrong, and it would leave the stored period untouched. Carrying the requested rate as a separate value beside the period is the other option, but then Update and the constructor would have to keep two representations in step, and the constructor's callers would be affected. Making the period accurate and treating the two conversions as a matched pair solves it without touching the public members.

So both directions live together in one region, working in ticks. FpsToPeriod divides TimeSpan.TicksPerSecond by the rate and rounds to the nearest tick, and PeriodToFps does the inverse and rounds to two decimals. GetMinimumFrameRateUpdate keeps the choice between a specific rate and a bare source, which takes that detail out of FromStream along with its misleading indentation. A source other than UseSpecific still yields an OptionalParameter built from the source alone, so those streams get what they get today.

Two decimals is a deliberate choice. Rounding to a tick shifts the recovered rate by an amount that grows with the square of the rate, about 0.0005 at 100 fps, so two decimals absorb it for any rate a camera plausibly has while still showing 29.97 properly. The cost is that a rate below 0.005 fps is reported as 0. I accept that, because the period is printed right beside it and such a rate is hardly a realistic transcoding setting.

A rate of zero needs care. Today the division gives infinity and TimeSpan.FromSeconds throws an OverflowException. An ordinary cast of infinity to long does not throw in an unchecked context; it silently gives an unspecified number, which would be a worse outcome than the exception. I therefore make the cast checked, so a zero rate still ends in an OverflowException. Such a rate is probably rejected before this point anyway. In the other direction a zero period still reports 0, as it does now, which covers any settings whose period value is zero.

A test should build streams with a specific rate of 24, 25, 30 and 60 and pin the resulting ticks: 416667, 400000, 333333 and 166667. It should then check that ToString shows exactly the requested rate for each, with the culture fixed if fractional rates are included. One more case should use a source other than UseSpecific and confirm that the source is carried through, and another should pin that a zero period reports 0.

@@ -3,6 +3,8 @@
  * period, the last two as optional values tagged with their configuration source. FromStream
  * builds them from an API stream description, Update merges a later request into existing
  * settings, and ToString reports them with the period turned back into frames per second.
+ * A requested frame rate is stored as a period to the nearest tick (100 ns), which is precise
+ * enough to report the same rate again to two decimals.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     class TranscodingParameters
     {
+        #region Constants
+
+        // Decimals kept when a period is turned back into frames per second. Enough for rates such
+        // as 29.97, and coarse enough to hide the rounding of the period to whole ticks.
+        private const int ReportedFpsDecimals = 2;
+
+        #endregion
+
         #region Public Properties
 
         public OptionalParameter<Resolution> Resolution { get; }
@@ -35,6 +45,39 @@
         }
         #endregion
             
+        #region Frame Rate Conversion
+
+        private static OptionalParameter<TimeSpan> GetMinimumFrameRateUpdate(Stream stream)
+        {
+            if (stream.FpsSource != ConfigurationSource.UseSpecific)
+            {
+                return new OptionalParameter<TimeSpan>(stream.FpsSource);
+            }
+
+            return new OptionalParameter<TimeSpan>(FpsToPeriod((double)stream.Fps));
+        }
+
+        private static TimeSpan FpsToPeriod(double fps)
+        {
+            // The time between frames: 25 fps gives 40 ms, 30 fps gives 33.3333 ms. Calculated in
+            // ticks because TimeSpan.FromSeconds may round to whole milliseconds. The checked cast
+            // throws an OverflowException for a rate of zero.
+            return TimeSpan.FromTicks(checked((long)Math.Round(TimeSpan.TicksPerSecond / fps)));
+        }
+
+        private static double PeriodToFps(TimeSpan period)
+        {
+            // A zero period stands for no rate and gives 0 rather than dividing by zero.
+            if (period == TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return Math.Round(TimeSpan.TicksPerSecond / (double)period.Ticks, ReportedFpsDecimals);
+        }
+
+        #endregion
+
         #region Member Functions
 
         public TranscodingParameters Update(TranscodingParameters update)
@@ -60,12 +103,8 @@
                     ? new OptionalParameter<Resolution>(new Resolution(stream.TranscodingWidth.Value, stream.TranscodingHeight.Value))
                     : new OptionalParameter<Resolution>(stream.ResolutionSource);
                     
-                    // A specific frame rate is stored as the time between frames: 25 fps gives
-                    // 1/25 = 0.04 s, i.e. 40 ms.
-                    var minimumFrameRateUpdate = stream.FpsSource == ConfigurationSource.UseSpecific
-                    ? new OptionalParameter<TimeSpan>(TimeSpan.FromSeconds(1/(double)stream.Fps))
-                    : new OptionalParameter<TimeSpan>(stream.FpsSource);
-                    result = new TranscodingParameters(stream.SelectedVideoFormat.Value,
+                var minimumFrameRateUpdate = GetMinimumFrameRateUpdate(stream);
+                result = new TranscodingParameters(stream.SelectedVideoFormat.Value,
                     resolution, minimumFrameRateUpdate);
             }
 
@@ -75,9 +114,8 @@
 
         public override string ToString()
         {
-            // Reverses that conversion, 40 ms back to 25 fps; a zero period reports 0 rather than
-            // dividing by zero.
-            var fps = MinimumFrameRateUpdate.Value.TotalMilliseconds != 0 ? 1 / MinimumFrameRateUpdate.Value.TotalSeconds : 0;
+            // Reports the rate as it was requested: 33.3333 ms is shown as 30 fps.
+            var fps = PeriodToFps(MinimumFrameRateUpdate.Value);
             return $"VideoFormat: {SupportedVideoFormat}\r\n" +
                    $"Resolution: {Resolution.Value} from {Resolution.Source}\r\n" +
                    $"FrameRateUpdate: {fps} ({MinimumFrameRateUpdate.Value.ToLogSpan()}) from {MinimumFrameRateUpdate.Source}";
